A menu separator has no identity of its own: its id is always whatever its name currently is, so renaming it also changes the id that lookups match. .NET code holding a separator should be able to give it an id that survives renaming, and to withdraw that id again. Separators that are never given an id must keep reporting their name.

Today GetId on MenuSeparator returns this.Name and nothing else, and the comments say so plainly: the name serves as both label and id, and SetItemName therefore changes the id that lookups will match. The cause is structural, because the class holds only parent and parentMenu and has nowhere to keep an id apart from the name. Code that wants to find a separator again after renaming it has to know the new name.

I want a separate id that is optional. A private string next to the two existing fields holds it, and a public SetId stores it, mirroring the method style that GetId already has, including the HandleException and rethrow pattern. GetId then returns the stored id when there is one and the name otherwise. Making the id a constructor argument is the obvious alternative, but the constructor is internal, and the menus build separators with just the parent and themselves, both when appending and when inserting. An argument there would give outside code nothing to use unless those methods grew too. A setter works on any separator that already exists, and the constructor signature stays as it is.

Take a separator named "sep1" and then renamed "sep2". At present GetId gives "sep1" and afterwards "sep2", and without SetId the new code gives exactly the same. If SetId("fileSep") is called before the rename, GetId gives "fileSep" both before and after it, while Name still becomes "sep2". SetId writes only the new field, so assigning an id never touches the name.

Null and the empty string both mean that no id is set. An empty id would be useless for a lookup, and treating it this way gives callers a means to go back: SetId(null) on the separator above makes GetId return "sep2" again. A string of blanks is kept as given, since I see no reason to judge what a caller chooses. I also do not check for duplicates. The constructor comment says separators have no manager registration, so there is nothing here to check against, and two separators can already share a name. That comment also claims there is no id field, so it has to be reworded, as does the one in GetId.

SetId belongs to the class and not to the interfaces it implements. Extending those would force every other menu element to follow and would probably disturb COM clients, so the new method is for .NET code that holds a MenuSeparator. Tests should pin down four things: GetId follows the name when no id is set, a set id survives SetItemName, null and empty both restore the name, and SetId leaves Name unchanged. Whether every lookup by id goes through GetId still has to be checked; the existing comment suggests that it does.

@@ -14,6 +14,7 @@
   public class MenuSeparator : ToolStripSeparator, IMenuElementComIncoming, IMenuElementBaseComIncoming, IMenuElement {
     private MainMenu parent;
     private IMenuElement parentMenu;
+    private string id;
 
     /// <summary>
     /// Constructor of <c>Aras.Client.Controls.MenuSeparator</c> class.
@@ -21,8 +22,8 @@
     /// <param name="parent">MainMenu instance</param>
     /// <param name="parentMenu">parent element</param>
     internal MenuSeparator(MainMenu parent, IMenuElement parentMenu) {
-      // A separator has no id field or manager registration. Its Name serves as both label and id,
-      // and Name starts out as the ToolStrip default.
+      // A separator has no manager registration. Its Name serves as both label and id until SetId
+      // supplies a separate id, and Name starts out as the ToolStrip default.
       this.parent = parent;
       this.parentMenu = parentMenu;
     }
@@ -71,13 +72,27 @@
     }
 
     /// <summary>
-    /// Returns separator's name as its id
+    /// Sets separator's own id, which does not change when the separator is renamed
+    /// </summary>
+    /// <param name="id">new id; null or empty string makes the name serve as id again</param>
+    public void SetId(string id) {
+      try {
+        this.id = id;
+      } catch (Exception exception) {
+        UnhandledErrorHandler.HandleException(exception);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns separator's own id, or its name when no id is set
     /// </summary>
     /// <returns>separator id</returns>
     public string GetId() {
-      // GetId returns Name, so SetItemName also changes the id that lookups by id will match.
+      // Without an id of its own the separator reports Name, so SetItemName also changes the id
+      // that lookups by id will match. An id given to SetId is not affected by renaming.
       try {
-        return this.Name;
+        return String.IsNullOrEmpty(this.id) ? this.Name : this.id;
       } catch (Exception exception) {
         UnhandledErrorHandler.HandleException(exception);
         throw;
